On the question search screen, each result row's selection toggle and edit button are wired inside the loop over columns 4 to 16, so each row gets thirteen listeners on each. The selected ids also survive from one search to the next, but rebuilt rows never show them as ticked. Unselecting such a question takes two clicks, and the screen does not show what is already picked. Selection should follow the list across searches. Rows sharing an id should stay in step. Users also need to select, unselect or invert the whole displayed result, or clear the selection entirely, in one action.

Today `CreatePrefabQuestion` fills the labels in two passes. The first four columns are truncated, and columns 4 to 16 get a snippet around the first criterion text they contain. The toggle lookup, the toggle's `onValueChanged` listener, the button lookup and the edit button's `AddListener` all sit inside the body of `for (int y = 0 + 4; y < 17; y++)`. That loop runs thirteen times, so every row carries thirteen copies of the toggle delegate and thirteen copies of `() => modifByButton(i)`.

The toggle delegate is idempotent, because of its `Contains` checks. A click therefore runs thirteen times and leaves the same list, and the list is sorted thirteen times. The edit button calls `modifByButton(i)` thirteen times in a row. Each call sets the same `canvasGestion` and `gestionModif` fields, so it probably does no visible harm, but none of it is meant. This is a wiring mistake, not a design choice, and I want each row wired exactly once, after the column loop.

The bigger gap is selection across searches. `questionSelectionne` is a field that nothing in the search path clears, and the comment in `newRecherche` says so explicitly. That is a sensible design: a user can collect questions from several searches. But a new search builds rows whose toggles keep the prefab's initial state, probably unticked. A question already in the list therefore looks unselected.

Take an example. The first search returns a row whose first label is "12", and the user ticks it, so `questionSelectionne` is ["12"]. A second search returns "12" again. The toggle shows unticked. A click turns it on, every copy of the delegate sees `Contains("12") == true` and does nothing, and the list stays ["12"]. Only a second click removes it. Under the new lines the row is built with `toggle.isOn = questionSelectionne.Contains("12")`, which is true. It shows ticked, and the first click sends `a == false` and removes "12".

To keep ticks in line with the list, I need to reach the toggles after the rows are built. I add two arrays parallel to `question_PrefabTab`: `question_ToggleTab` holds each row's toggle and `question_IdTab` holds its id. The id is taken as `texts[0].text` after truncation, the same key the current delegate uses, so lists built today keep matching.

The arrays are allocated next to `question_PrefabTab` with `tabLigneData.Length` slots. Only the first `Length - 1` are filled, so the last slot stays null and every walk over them skips nulls. `newRecherche` drops them together with `question_PrefabTab`, and its comment changes from "the array" to "the arrays".

The initial tick is set before the listener is added, so setting it does not run our delegate. The delegate now uses its `bool a` argument instead of re-reading `toggle.isOn`; for a value-changed event the two are the same. Adding and removing go through two small helpers, `ajouterSelection` and `retirerSelection`. They keep the original rules of no duplicates and a sort after every change, so the order of `questionSelectionne` stays what `Update` and any consumer see today.

Rows can share an id, and one search can even return the same question twice. I want their ticks to agree. After a click the delegate calls `rafraichirToggles`, which sets every live toggle from `questionSelectionne.Contains(id)`. Setting `isOn` from code fires the other rows' delegates. To avoid that reentrancy, `rafraichirToggles` raises a `majToggles` flag while it runs, and the delegate returns at once while the flag is set. Because Unity fires no event when `isOn` is set to its current value, the only events raised come from ticks that really change. The flag is reset at the end of the loop, and nothing in the loop throws for a null slot, since nulls are skipped.

Destroyed rows are a concern only between `Destroy` and reallocation. In `getQuestion_Recherche` the old rows are destroyed just before the arrays are replaced, and `newRecherche` nulls them, so `rafraichirToggles` never walks stale toggles. The null check would cover a destroyed component anyway, since Unity objects compare equal to null after destruction.

For the bulk actions I add four public methods, matching the way this screen exposes `creat_NewCritere_ByButton`, `getQuestion_ByButton` and `newRecherche` to buttons. `selectionnerTout` adds every displayed id. `deselectionnerTout` removes every displayed id and leaves ids from earlier searches alone. `inverserSelection` flips each displayed id once; it keeps a local list of handled ids so that a duplicated id is not flipped twice. `viderSelection` empties the whole list, including ids from earlier searches. Each one changes the list first and then calls `rafraichirToggles` once.

I drive the bulk actions through the list rather than by setting `isOn` and relying on the listener. A toggle already in the wanted state raises no event, so the list would be left out of step in cases like the re-search example above. With no results shown, `question_IdTab` is null after `newRecherche`, or all null after an empty search, so the methods only refresh nothing. These methods still have to be hooked to buttons where the screen is built, the same way the existing buttons are created with `B(...)`. The existing wiring of `critereType`, the add-criterion, search and new-search buttons is untouched.

I considered clearing `questionSelectionne` inside `newRecherche` to sidestep the stale-tick problem. That would change behaviour callers may rely on: the comment promises the list survives. It would also throw away the multi-search collecting that the persistent list allows. Restoring ticks keeps the current contract and fixes what the user sees. I also considered keying selection by `tableauQuestions[i, 0]` instead of the label. That would differ from today for any id longer than 60 characters and break matching with existing entries, so I keep the label.

A test should pin down a few cases. A row whose id is already selected is built ticked, and one click removes it. One click on a row changes the list once and opens the edit screen once. Two rows with the same id tick and untick together. `deselectionnerTout` leaves ids from earlier searches in the list, while `viderSelection` leaves the list empty and every row unticked. `inverserSelection` on a result with ["3", "5"] when only "5" is selected gives ["3"], and a result that contains "3" twice still flips it only once.

@@ -5,7 +5,9 @@
  * used to show matching snippets. The server reply is split by <quest> into questions and by <qcm>
  * into columns, and a result row is created per question with truncated text, a selection toggle
  * and an edit button. The edit button hands the whole result array and the row index to
- * GestionModif.
+ * GestionModif. Selection is kept by id across searches: rebuilt rows show their toggle ticked when
+ * the id is already selected, and the displayed results can be selected, unselected or inverted at
+ * once, or the whole selection cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +75,24 @@
 
 	GameObject[] question_PrefabTab;
 
+	/// <summary>
+	/// Toggle and id of each displayed result row, at the same index as question_PrefabTab, so the
+	/// ticks can be brought back in line with questionSelectionne.
+	/// </summary>
+	Toggle[] question_ToggleTab;
+
+	string[] question_IdTab;
+
+	/// <summary>
+	/// Set while the toggles are being brought in line with questionSelectionne, so their listeners
+	/// do not act on changes made from code.
+	/// </summary>
+	bool majToggles = false;
+
+	/// <summary>
+	/// Ids of the selected questions, sorted and without duplicates. It outlives a search, so a
+	/// question picked in one search stays selected in the next.
+	/// </summary>
 	public List<string> questionSelectionne = new List<string>();
 
 	public Text NbreQSelected;
@@ -238,29 +258,78 @@
 				}
 			}
 
-			Toggle toggle = instance.GetComponentInChildren<Toggle>();
-			toggle.onValueChanged.AddListener(delegate (    bool a) {
-				// Selection is keyed by the row's first label, the id column, and the list is kept
-				// sorted with no duplicates.
-				if (toggle.isOn == true && questionSelectionne.Contains(texts[0].text)== false)
-				{
-					questionSelectionne.Add(texts[0].text);
-				}
-				else if (toggle.isOn == false && questionSelectionne.Contains(texts[0].text) == true)
-				{
-					questionSelectionne.Remove(texts[0].text);
-				}
-
-				questionSelectionne.Sort();
-			});
-
-			Button[] buttons = instance.GetComponentsInChildren<Button>();
-
-			// The row's second button opens question i in the edit screen.
-			buttons[1].onClick.AddListener(() => modifByButton(i));
-			
-
-		}
+		}
+
+		// The toggle and the edit button are wired once per row, after the columns are filled, so a
+		// click runs its listener a single time.
+		string id = texts[0].text;
+		question_IdTab[i] = id;
+
+		Toggle toggle = instance.GetComponentInChildren<Toggle>();
+		question_ToggleTab[i] = toggle;
+		// A question selected in an earlier search shows ticked; the tick is set before the listener
+		// is added so it does not run for it.
+		toggle.isOn = questionSelectionne.Contains(id);
+		toggle.onValueChanged.AddListener(delegate (bool a) {
+			// Ticks set from code are already in line with the list.
+			if (majToggles)
+			{
+				return;
+			}
+			// Selection is keyed by the row's first label, the id column, and the list is kept
+			// sorted with no duplicates.
+			if (a)
+			{
+				ajouterSelection(id);
+			}
+			else
+			{
+				retirerSelection(id);
+			}
+			// Other rows showing the same id follow this one.
+			rafraichirToggles();
+		});
+
+		Button[] buttons = instance.GetComponentsInChildren<Button>();
+
+		// The row's second button opens question i in the edit screen.
+		buttons[1].onClick.AddListener(() => modifByButton(i));
+	}
+
+	private void ajouterSelection(string id)
+	{
+		if (questionSelectionne.Contains(id) == false)
+		{
+			questionSelectionne.Add(id);
+		}
+		questionSelectionne.Sort();
+	}
+
+	private void retirerSelection(string id)
+	{
+		if (questionSelectionne.Contains(id) == true)
+		{
+			questionSelectionne.Remove(id);
+		}
+		questionSelectionne.Sort();
+	}
+
+	private void rafraichirToggles()
+	{
+		if (question_ToggleTab == null)
+		{
+			return;
+		}
+		majToggles = true;
+		for (int i = 0; i < question_ToggleTab.Length; i++)
+		{
+			// The slot after the last question stays empty.
+			if (question_ToggleTab[i] != null)
+			{
+				question_ToggleTab[i].isOn = questionSelectionne.Contains(question_IdTab[i]);
+			}
+		}
+		majToggles = false;
 	}
 
 	IEnumerator getQuestion_Recherche()
@@ -306,6 +375,8 @@
 				// last piece is skipped, matching the count above.
 				tableauQuestions = new string[tabLigneData.Length,23];
 				question_PrefabTab = new GameObject[tabLigneData.Length];
+				question_ToggleTab = new Toggle[tabLigneData.Length];
+				question_IdTab = new string[tabLigneData.Length];
 				for (int y = 0; y < tabLigneData.Length-1; y++)
 				{
 					string[] tabElementLigne = Regex.Split(tabLigneData[y], splitQcm);
@@ -346,6 +417,75 @@
 		StartCoroutine("getQuestion_Recherche");
 	}
 
+	public void selectionnerTout()
+	{
+		// Adds every displayed question to the selection.
+		if (question_IdTab == null)
+		{
+			return;
+		}
+		for (int i = 0; i < question_IdTab.Length; i++)
+		{
+			if (question_IdTab[i] != null)
+			{
+				ajouterSelection(question_IdTab[i]);
+			}
+		}
+		rafraichirToggles();
+	}
+
+	public void deselectionnerTout()
+	{
+		// Removes the displayed questions only; ids picked in earlier searches stay selected.
+		if (question_IdTab == null)
+		{
+			return;
+		}
+		for (int i = 0; i < question_IdTab.Length; i++)
+		{
+			if (question_IdTab[i] != null)
+			{
+				retirerSelection(question_IdTab[i]);
+			}
+		}
+		rafraichirToggles();
+	}
+
+	public void inverserSelection()
+	{
+		// Each displayed id is flipped once, even when several rows show it.
+		if (question_IdTab == null)
+		{
+			return;
+		}
+		List<string> traites = new List<string>();
+		for (int i = 0; i < question_IdTab.Length; i++)
+		{
+			string id = question_IdTab[i];
+			if (id == null || traites.Contains(id))
+			{
+				continue;
+			}
+			traites.Add(id);
+			if (questionSelectionne.Contains(id))
+			{
+				retirerSelection(id);
+			}
+			else
+			{
+				ajouterSelection(id);
+			}
+		}
+		rafraichirToggles();
+	}
+
+	public void viderSelection()
+	{
+		// Empties the whole selection, including ids from earlier searches.
+		questionSelectionne.Clear();
+		rafraichirToggles();
+	}
+
 	public void newRecherche()
 	{
 		criterTable.value = 0;
@@ -362,7 +502,7 @@
 		CreatePrefabCritere(panel_critere, critere_Prefab, indexPrefab_Critere, critere_Prefab_Tab);
 
 		nombreQuestion.text = "Nbr Question: ";
-		// Result rows are destroyed and the array is dropped, while questionSelectionne and
+		// Result rows are destroyed and the arrays are dropped, while questionSelectionne and
 		// tableauQuestions keep their contents.
 		if (question_PrefabTab != null)
 		{
@@ -371,6 +511,8 @@
 				Destroy(question_PrefabTab[i]);
 			}
 			question_PrefabTab = null;
+			question_ToggleTab = null;
+			question_IdTab = null;
 		}
 	}
 }
